On the notice screen, a notice can only be marked read by tapping its own cell, so a player with many unread notices has to go through them one at a time to clear the count. Please let the player mark every unread notice in the current tab as read at once. The scene button will call `OnReadAllButton`, and the control should be hidden when the tab has nothing unread. Reads made this way must count and reach the server like tapped ones. Returning to a tab should also show the current read state of its notices.

Today the only code that turns a notice into a read one sits inside the unread branch of the cell tap handler. It works on a single `_data`: it adds that `uniqueId` to `request.info_ids`, lowers `notification_num_of_info` by one, sets `isRead`, and redraws the grid for the current tab. Nothing there can act on more than the tapped cell, so clearing ten unread notices takes ten taps. Each tap probably opens the notice page as well, which makes it slower still.

The need is a second way into the same bookkeeping, not a second version of it. The id list and the unread count have to move together, and the `Contains` check is what keeps them in step. If a bulk action carried its own copy of those lines, the two copies could drift and the count could stop matching what gets sent. So I move the per-notice part into `MarkRead` and have both the tap and the bulk action go through it.

The redraw is separate from the marking. The tap handler marks one notice and redraws once, which is fine for one cell, but a bulk action that redrew after every notice would repeat the same work for the whole list. `RedrawNowGrid` holds the three `nowType` checks that already exist, and the bulk action calls it once after its loop. The tap path still marks first and redraws second, as it does now.

The deferred read call also has to be shared. The present comment says the call waits for the next scene change, and the condition below it only registers when `isInfoRead` is false and `request.info_ids` has something in it. I put that block under `ReserveInfoRead`, with the condition untouched. A tap followed by a bulk read therefore registers once. A bulk read on its own registers too, which matters because a player may never tap a cell at all.

I consider sending the read request straight from the new button and decide against it. Ids are already collected until the scene changes, and an immediate send would leave the same ids in `request` to go out again later unless the list were cleared as well. Queuing them keeps one request with one timing, and the server sees the same shape of body as before, only with more ids in it.

The scope is the current tab, not every notice the screen knows about. `GetNowList` picks the list from `nowType`, and `None` gives null, so a press before any tab is shown does nothing. Marking everything across all tabs would be shorter, but it would silently clear notices the player has not seen, and it could include entries that appear in no tab.

Take a New tab holding id 12 already read and ids 15 and 18 unread, with the unread count at 2 and `request.info_ids` empty. Under the present lines, tapping 15 gives a list of 15 and a count of 1, and 18 stays unread until it gets its own tap. With the new handler, one press skips 12, queues 15 and 18, brings the count to 0 and redraws the grid once. A second press finds nothing unread and returns without touching the count.

Now suppose 15 is tapped first and the bulk button pressed afterwards. The tap queues 15 and leaves the count at 1. The bulk pass sees 15 as read, marks only 18, and ends with both ids queued once and the count at 0. If two rows with the same id ever carried separate read flags, the `Contains` check in `MarkRead` would still stop the second one from being queued or counted, while both rows would end up marked read.

There is a display gap that this feature makes much easier to hit. `ChangeViewTypeTab` fills a grid only on the first visit, and its comment says that afterwards only visibility is set. The New and Event lists probably share some notices, with their rows pointing at the same data. If Event has been opened, then New is cleared in one press, going back to Event would still show old unread marks while the control is hidden because nothing is unread.

So I redraw the current grid at the end of `ChangeViewTypeTab`, once `nowType` is set. This also corrects the state after an ordinary tap, which is a small visible change and belongs in the request. On a first visit the grid is probably drawn twice in a row, since filling it should already draw it. I accept that, because the alternative is an else branch in each of the three cases for a redraw that happens only on a tab change.

Redrawing all three grids right after marking would be another option. It would work on grids whose groups may be hidden at that moment, and I would have to check how `FreeScrollGrid` behaves on inactive objects. Waiting until the tab is shown uses the grid in the state it is already used in. It does make two comments false, the one on `isNewInit` and the one on `ChangeViewTypeTab`, so both need to say that a later visit redraws the cells. The comment on `request` has to name `MarkRead` as the place that adds ids.

The control itself is a new public field, `readAllButton`, next to `backTitleButton`. `UpdateReadAllButton` shows it only when the current list has an unread entry, and it runs after a tab change, after a tap on an unread cell and after a bulk read. The field may be unassigned in a scene that has not been set up with the button yet, so the method returns early in that case and the rest of the screen works without it. The object should start inactive in the scene, because nothing updates it before the first tab is shown.

The handler ignores presses while `isWebView` is set. Changing the list behind an open page would be confusing, and the player cannot judge what is being cleared. I leave out a confirmation dialog: the action only marks notices as read, and they stay in the tab to be opened later.

For tests, the main case is a tab with mixed read and unread notices, checking that the queued ids, the count and the `isRead` flags agree after one press, and again after a second press. A tap followed by a bulk press should queue each id once and register the scene-change callback once. A further case should clear New after visiting Event, return to Event and check its cells. The menu tests already tap `OnOldButton`, `OnEventButton` and `BackButton` by name, and those names stay as they are, so a tap on `OnReadAllButton` fits beside them.

@@ -32,7 +32,7 @@
 	public FreeScrollGrid grid = null;
 	/// <summary>
 	/// Set once the New grid has been filled. ChangeViewTypeTab fills a grid only while its flag is
-	/// false, so later visits to the tab just toggle visibility; the Old and Event flags work the
+	/// false, so later visits to the tab only show and redraw it; the Old and Event flags work the
 	/// same way.
 	/// </summary>
 	private bool isNewInit = false;
@@ -50,6 +50,11 @@
 	public UIPanel oldScrollPanel;
 	public UIPanel eventScrollPanel;
 	public GameObject backTitleButton;
+	/// <summary>
+	/// Button that calls OnReadAllButton. Leave it inactive in the scene: UpdateReadAllButton shows
+	/// it while the current tab has an unread notice. It may be left unassigned.
+	/// </summary>
+	public GameObject readAllButton;
 
 	public GameObject webViewOrigin;
 	public GameObject webViewUiRoot;
@@ -74,7 +79,7 @@
 	private InfoViewType nowType = InfoViewType.None;
 
 	/// <summary>
-	/// Built in Start and kept for the whole scene. OnListItem appends newly read ids to it, and
+	/// Built in Start and kept for the whole scene. MarkRead appends newly read ids to it, and
 	/// ConnectInfoRead serialises it when the call is made.
 	/// </summary>
 	private ReqInfoRead request = null;
@@ -285,7 +290,8 @@
 	/// <summary>
 	/// Shows only the group for type, and on the first visit to that tab clears the grid and fills
 	/// it through UpdateListData. A repeat call with the current type returns early unless isUpdate
-	/// is true. Even then, a grid that was already filled is not refilled; only visibility is set.
+	/// is true. Even then, a grid that was already filled is not refilled; it is shown and its
+	/// cells are redrawn.
 	/// </summary>
 	private void ChangeViewTypeTab(InfoViewType type, bool isUpdate = false)
 	{
@@ -330,8 +336,13 @@
 				}
 				break;
 		}
-		// Recorded last. OnListItem reads it to pick which grid to redraw.
+		// Recorded before the calls below, which read it to pick the grid and the list.
 		nowType = type;
+
+		// A notice can be in both New and Event, so it may have been read in the other tab since
+		// this grid was last drawn.
+		RedrawNowGrid();
+		UpdateReadAllButton();
 	}
 
 	private void UpdateListData(InfoViewType type)
@@ -429,22 +440,76 @@
 		// 未読
 		if(!_data.infoData.isRead)
 		{
-			// The Contains check stops an id from being queued twice and the unread count from
-			// dropping twice for the same notice.
-			if(!request.info_ids.Contains(_data.infoData.uniqueId))
-			{
-				request.info_ids.Add(_data.infoData.uniqueId);
-				SingletonMonoBehaviour<GameDataManager>.Instance.playerInfo.notification_num_of_info--;
-			}
-
-			_data.infoData.isRead = true;
+			MarkRead(_data);
 
 			// 再描画
-			if(nowType == InfoViewType.New)   grid.UpdateAllCellData();
-			if(nowType == InfoViewType.Old)   oldGrid.UpdateAllCellData();
-			if(nowType == InfoViewType.Event) eventGrid.UpdateAllCellData();
-		}
-
+			RedrawNowGrid();
+			UpdateReadAllButton();
+		}
+
+		ReserveInfoRead();
+	}
+
+	/// <summary>
+	/// Marks one notice read, queues its id for the read request and lowers the unread count. The
+	/// caller redraws the grid and calls ReserveInfoRead.
+	/// </summary>
+	private void MarkRead(InfoListData data)
+	{
+		// The Contains check stops an id from being queued twice and the unread count from
+		// dropping twice for the same notice.
+		if(!request.info_ids.Contains(data.infoData.uniqueId))
+		{
+			request.info_ids.Add(data.infoData.uniqueId);
+			SingletonMonoBehaviour<GameDataManager>.Instance.playerInfo.notification_num_of_info--;
+		}
+
+		data.infoData.isRead = true;
+	}
+
+	private void RedrawNowGrid()
+	{
+		if(nowType == InfoViewType.New)   grid.UpdateAllCellData();
+		if(nowType == InfoViewType.Old)   oldGrid.UpdateAllCellData();
+		if(nowType == InfoViewType.Event) eventGrid.UpdateAllCellData();
+	}
+
+	/// <summary>
+	/// The list behind the current tab, or null before the first tab is shown.
+	/// </summary>
+	private List<InfoListData> GetNowList()
+	{
+		switch(nowType)
+		{
+			case InfoViewType.New:   return infoList;
+			case InfoViewType.Old:   return oldInfoList;
+			case InfoViewType.Event: return eventInfoList;
+		}
+		return null;
+	}
+
+	private bool HasUnread()
+	{
+		List<InfoListData> list = GetNowList();
+		return list != null && list.Exists(data => !data.infoData.isRead);
+	}
+
+	/// <summary>
+	/// Shows the read-all button only while the current tab has an unread notice.
+	/// </summary>
+	private void UpdateReadAllButton()
+	{
+		// A scene without the button works as before.
+		if(readAllButton == null) return;
+
+		readAllButton.SetActive(HasUnread());
+	}
+
+	/// <summary>
+	/// Registers the read request for the next scene change, once, if any id is queued.
+	/// </summary>
+	private void ReserveInfoRead()
+	{
 		// The read call is deferred to the next scene change. SceneControl invokes the callback
 		// with nextScene, and ConnectInfoRead calls that after the server replies.
 		if(!isInfoRead && request.info_ids.Count > 0)
@@ -515,5 +580,26 @@
 		isChangeType = true;
 		ChangeViewTypeTab(InfoViewType.Event);
 	}
+
+	/// <summary>
+	/// Marks every unread notice in the current tab read without opening its page. The ids go out
+	/// with the same deferred request as tapped ones.
+	/// </summary>
+	public void OnReadAllButton()
+	{
+		// Ignored while the web dialog is open, like back presses.
+		if(isWebView) return;
+		if(!HasUnread()) return;
+
+		foreach(var data in GetNowList())
+		{
+			if(!data.infoData.isRead) MarkRead(data);
+		}
+
+		// 再描画
+		RedrawNowGrid();
+		UpdateReadAllButton();
+		ReserveInfoRead();
+	}
 	#endregion ボタンイベント
 }
